Pages that start the ad-button cooldown twice in a row get a cooldown that ends too early. The first run clears the flag when its own wait ends, even though a later start asked for more time. Pages need a way to restart the cooldown so it always lasts from the latest start, without tracking coroutines themselves.

Today the cooldown is the DelayedButtonIE iterator. It sets buttonIsOk to true, waits cd seconds, then sets it back to false, and DelayedButtonOnCliock simply reports that flag. The comment on the iterator already warns that it only does something when passed to StartCoroutine. PassALevel, for example, calls StartCoroutine(DelayedButtonIE(timeCD)) directly. Nothing remembers which run is active, so two runs on the same page overlap and share the one flag. Whichever run finishes first turns it off.

Take cd = 2 started at t = 0 and again at t = 1. Under the present lines the first run ends at t = 2 and sets buttonIsOk to false. DelayedButtonOnCliock then returns false at t = 2.5, even though the second start asked for the cooldown to last until t = 3. That is exactly the "operating too fast" window the cooldown exists to cover.

I want a start method on the base class that keeps the Coroutine handle in a private field. Each call stops the previous handle, if there is one, before starting a fresh DelayedButtonIE. With that, the example above stops the first run at t = 1, and the flag stays true until t = 3. I keep DelayedButtonIE public and unchanged, so existing StartCoroutine(DelayedButtonIE(...)) callers behave exactly as they do now.

I considered making the iterator check an end time instead, but that changes the behaviour of every existing caller. Holding a handle is the pattern this class already uses for showInCor and feedShow. The iterator does not clear the stored handle when it finishes. Doing so could null out a handle belonging to a newer run, and stopping an already finished coroutine is harmless. Runs started by hand through StartCoroutine are not tracked, so mixing both styles on one page can still overlap. The iterator's comment should point to the new method as the way to avoid that. A test should start the cooldown twice within cd and check that DelayedButtonOnCliock still returns true after the first cd has passed, and false once cd has passed since the second start.

@@ -11,6 +11,7 @@
 public abstract class UIManagerController : MonoBehaviour, IUIMethod
 {
     private bool buttonIsOk;
+    private Coroutine buttonDelayCor;
 
     public void UpPage(float time, Transform uppage, Vector2 starPos)
     {
@@ -38,10 +39,24 @@
     public IEnumerator DelayedButtonIE(float cd)
     {
         // Must be run through StartCoroutine; calling it alone only builds the iterator and
-        // changes nothing.
+        // changes nothing. Runs started by hand are not tracked and may overlap; StartButtonDelay
+        // restarts a single tracked run instead.
         buttonIsOk = true;
         yield return new WaitForSeconds(cd);
         buttonIsOk = false;
+    }
+
+    /// <summary>
+    /// 启动按钮冷却，重复调用时先停止上一次的冷却，冷却时间从本次调用重新计算
+    /// </summary>
+    /// <param name="cd"></param>
+    public void StartButtonDelay(float cd)
+    {
+        // A run started earlier through this method would otherwise clear the flag at its own
+        // end, cutting the new cooldown short.
+        if (buttonDelayCor != null)
+            StopCoroutine(buttonDelayCor);
+        buttonDelayCor = StartCoroutine(DelayedButtonIE(cd));
     }
 
     /// <summary>
